The exclamation pip on the live events badge can outlive its reason. It is decided once when the badge starts, so if a VIP, PVP or daily challenge source, or a live event, finishes before the player opens the popup, and the badge stays because something else is still running, the pip keeps announcing news that is gone. Once a source finishes, the pip should go out when nothing else is new, and stay lit when something else is. A finish must never light the pip, and when the badge itself disappears should not change.

The pip can be lit in a single place: at the end of Start, where pipExclamation.SetActive receives the result of CheckNewEvents. The comment above that call says that later finish events can destroy the badge but never show the pip again. That describes only two outcomes, and it misses a third, in which the badge survives a finish event and the pip is still lit for the source that has just ended.

The finish handlers decide only whether the whole badge goes. RemoveBadgeByPVP, for example, needs a live event count of zero, no daily challenge showing and VIP disabled before it destroys the object. If any of those fails, it does nothing at all. That is right for the badge, because there is still something to open, but it says nothing about whether that something is new to the player. Being present and being unseen are separate questions, and the handlers answer only the first.

Take a badge that starts with an unseen PVP event and one live event that the player has already looked at, with no daily challenge and VIP disabled. CheckNewEvents is true through its PVP part, so the pip is on. The PVP final reward is then claimed without the popup being opened. GetCountLiveEvents gives 1, the condition fails, and under the present lines the pip stays on with nothing behind it. With the change, the handler first asks about live events, daily challenge and VIP; all three answer false, so the pip is switched off, and the badge stays as before.

Now let the same live event be unseen. CheckNewLiveEvents is true when the PVP reward is claimed, so the pip is left alone and the player still gets the hint for the live event. The handler should therefore not simply turn the pip off on every finish, since that would swallow news from the remaining sources.

The tempting short form is to call CheckNewEvents again in every handler and pass the result to SetActive. I see two faults in that. The finished source's own "new" flag is probably still set on the user at that moment, so the re-check would answer true for exactly the source that has ended. And passing the result straight through could turn a dark pip on again, which the comment in Start rules out. So VIP, PVP and daily challenge each leave themselves out of their own check, and the shared helper can only ever hide the pip.

Live events differ, because there can be several of them. When one completes, another may still be unseen, so leaving out the whole source would be wrong. That handler uses the full CheckNewEvents. It relies on the live event check dropping an event that ends on completion once it is complete, which is probably the same assumption the existing count in that handler rests on. An event that stays open after completion and has not been viewed can still count as new, and I think keeping the pip for it is correct, since its entry is still there to look at.

I also considered clearing the finished source's flag on the user, which would let every handler use the full check. I prefer not to: it would make a badge handler write player state, and if a follow-up event had set the flag around the same time, that news would be lost for good. Leaving the flag alone has a cost. A badge created afresh later decides its pip from the same flags, so it may light up for the finished source if that service is still enabled. That is a question for whoever owns those flags, and I keep this change to the badge that is on screen.

The pip check goes at the top of each handler, ahead of the destroy decision. In RemoveBadge this matters most, because the logic there continues into nested conditions and a call tucked inside them could be skipped. When the badge is destroyed after all, switching the pip off first is harmless, since Unity removes the object at the end of the frame anyway. The destroy conditions themselves stay untouched.

Four comments need care. The header and the note in Start should say that a finish can now hide the pip as well as destroy the badge, and the summaries on the PVP and daily challenge handlers should say that their own source is ignored for both decisions. RemoveBadge has a name that does not reveal it belongs to VIP, so a short summary helps there. No public member changes; a test fetches LiveEventsBadge from a creator's children, and that keeps compiling.

Tests should pin down four cases. A source finishes while a seen live event keeps the badge: the pip goes dark. The same finish with an unseen live event: the pip stays lit. A finish after the popup has hidden the pip, while another source reports something new: the pip stays dark. And one of two unseen live events that end on completion completes: the pip stays until the second one is done or the popup is opened.

@@ -2,8 +2,9 @@
  * Shows an exclamation pip when a live event, PVP, daily challenge or VIP source has something
  * new, and destroys the badge once nothing is left to show. Opening the popup hides the pip and
  * marks all sources as seen. Each finish event has its own handler, and each handler checks the
- * sources other than the one that just finished. The handlers are subscribed in Start and removed
- * in OnDestroy.
+ * sources other than the one that just finished. A badge that stays after a finish event drops
+ * its pip when nothing else is new. The handlers are subscribed in Start and removed in
+ * OnDestroy.
  */
 using System.Linq;
 using UI.Popup;
@@ -40,8 +41,8 @@
 						GlobalState.EventService.AddEventHandler<PVP.ClaimedFinalRewardEvent>(this.RemoveBadgeByPVP);
 						GlobalState.EventService.AddEventHandler<global::DailyChallenge.DailyChallengeRewardsClaimedEvent>(this.RemoveBadgeByDC);
 					
-						// Checked once at start; later finish events can destroy the badge but
-						// never show the pip again.
+						// Checked once at start; later finish events can hide the pip or destroy
+						// the badge but never show the pip again.
 						pipExclamation.SetActive(this.CheckNewEvents());
 				}
 
@@ -50,6 +51,18 @@
 						// Short-circuits, so later sources aren't queried once one reports
 						// something new.
 						return CheckNewLiveEvents() || CheckNewPVPEvents() || CheckNewDailyChallengeEvents() || CheckNewVIPEvents();
+				}
+
+				/// <summary>
+				/// Hides the pip after a source has finished, unless something else is still new.
+				/// It never shows the pip, so a pip hidden by opening the popup stays hidden.
+				/// </summary>
+				private void HidePipUnless(bool somethingElseIsNew)
+				{
+						if (!somethingElseIsNew)
+						{
+								pipExclamation.SetActive(false);
+						}
 				}
 
 				private bool CheckNewPVPEvents()
@@ -105,8 +118,15 @@
 						SideContent.OpenSideContentMap.ReturnToMainMap();
 				}
 
+				/// <summary>
+				/// Reached when a VIP final reward is claimed, so VIP itself isn't checked, neither
+				/// for the pip nor for the badge.
+				/// </summary>
 				private void RemoveBadge()
 				{
+						// Done before the conditions below, which can leave the badge in place.
+						HidePipUnless(CheckNewLiveEvents() || CheckNewPVPEvents() || CheckNewDailyChallengeEvents());
+
 						var service = GlobalState.LiveEventService;
 						// A daily challenge counts as showing when the service is enabled and a
 						// current event ID is set.
@@ -131,10 +151,12 @@
 
 				/// <summary>
 				/// Reached when a PVP final reward is claimed, so the PVP event itself isn't
-				/// checked.
+				/// checked, neither for the pip nor for the badge.
 				/// </summary>
 				private void RemoveBadgeByPVP()
 				{
+						HidePipUnless(CheckNewLiveEvents() || CheckNewDailyChallengeEvents() || CheckNewVIPEvents());
+
 						var showingDC = GlobalState.DailyChallengeService.Enabled && !string.IsNullOrEmpty(GlobalState.User.dailyChallengeAuxHandler.currentEventID);
 
 						if (GetCountLiveEvents() == 0 && showingDC == false && GlobalState.VIPService.Enabled == false)
@@ -143,8 +165,14 @@
 						}
 				}
 
+				/// <summary>
+				/// Reached when one live event completes. Other live events may still be new, so
+				/// this source is checked along with the rest.
+				/// </summary>
 				private void RemoveBadgeByLiveEvent()
 				{
+						HidePipUnless(CheckNewEvents());
+
 						var showingDC = GlobalState.DailyChallengeService.Enabled && !string.IsNullOrEmpty(GlobalState.User.dailyChallengeAuxHandler.currentEventID);
 
 						if (GetCountLiveEvents() == 0 && GlobalState.PVPService.Event == null && showingDC == false && GlobalState.VIPService.Enabled == false)
@@ -155,10 +183,12 @@
 
 				/// <summary>
 				/// Reached when daily challenge rewards are claimed, so the daily challenge isn't
-				/// checked.
+				/// checked, neither for the pip nor for the badge.
 				/// </summary>
 				private void RemoveBadgeByDC()
 				{
+						HidePipUnless(CheckNewLiveEvents() || CheckNewPVPEvents() || CheckNewVIPEvents());
+
 						if (GetCountLiveEvents() == 0 && GlobalState.PVPService.Event == null && GlobalState.VIPService.Enabled == false)
 						{
 								Destroy(gameObject);
